When an item is added to a multi-partition database, the operation makes up the row's TID itself and tells nobody which one it used. Code that copies items into another database therefore cannot keep a TID it already has, and code that adds a new item cannot learn its row's TID. Let a caller optionally supply the TID, and let it read the TID used once the operation has run. An empty TID must be refused, and a single-partition database keeps ignoring TIDs. If an insert with a supplied TID fails, the error text should mention that TID. Existing calls behave as they do today.

BewerkDatabase decides the TID in one expression: System.Guid.NewGuid () when MemDbpManager.IsMultiPartitieDb is true, and System.Guid.Empty otherwise. The result lives in a local variable. It goes on to the item set through VoegToeDoorUser (Record, Tid), and the header comment says the row is keyed by the same value. After that the method ends and the value is gone as far as the code that created the operation is concerned.

That leaves two gaps. A caller that already has a TID, for instance because it carries an item over from another database, has no way to pass it in, because the constructor takes only a record and a level. A caller that is happy with a generated TID cannot ask afterwards which one was generated. Both gaps come from the TID being purely internal, so I want to close them together.

The need is plausible in this program. The database merge tool creates this operation for a new item and runs it against a target partition, and another library does much the same with its own items. Both pass a record and a level of 0. Whether either should start preserving TIDs is a separate decision, and I leave those calls alone; what matters here is that the operation makes it possible.

For the input side I choose a second constructor with a required System.Guid between the record and the level. The alternative is a third optional parameter on the existing constructor, a nullable Guid after niveau. That compiles too, but it forces a caller to spell out a level just to reach the TID, or to use a named argument, and it makes an empty value harder to tell from an absent one. With a separate constructor, supplying a TID is a deliberate act.

Overload resolution needs a moment's thought, because existing calls pass the literal 0 as second argument. A literal 0 converts to byte but not to System.Guid, so those calls still bind to the first constructor. A call with only a record also has one candidate, since the Guid has no default. The new constructor chains to the old one, so the trace line and the Deelobject assertion apply to it as well.

System.Guid.Empty is the one value I refuse. It already has a meaning here: it is what the item set receives when the database has no partitions. Accepting it as a key in a multi-partition database would blur that meaning, and it would most likely be a forgotten assignment in the caller. I check it with DhDbLog.LogAssert, as the constructor does for the item type. That probably raises an exception when the condition is false, but it is worth confirming, because the check relies on it.

In a single-partition database there is nowhere to put a TID. I could reject a supplied one there, but then code that copies items between databases would have to find out the layout before choosing a constructor. The present rule is simply that Guid.Empty is used in that case, and I keep it: the supplied TID is ignored. This is not silent, because the reported TID is then Guid.Empty and the caller can see that its value was not used.

The choice itself moves into a small private method, BepaalTid, with three outcomes in a fixed order: no partitions gives Guid.Empty, a supplied TID gives that TID, and anything else gives a fresh Guid. I prefer that to nesting a second conditional expression in the middle of BewerkDatabase. The local Tid keeps its name and type, so whatever reads it between that point and VoegToeDoorUser, probably the parameter filling, needs no attention.

Take a multi-partition database and a caller that holds 11111111-1111-1111-1111-111111111111. Today it can only construct the operation with the record, and the row gets whatever NewGuid () returns, say 5c0e6a52-0d1b-4c7e-9a43-2f6b8d1e7c90, which the caller never learns. With the new constructor, Tid is 11111111-1111-1111-1111-111111111111, the item set receives the same value, and GebruikteTid returns it. If the caller uses the old constructor, it still gets a random value, but can now read it. In a single-partition database the same supplied TID leads to Guid.Empty, exactly what is passed on there today.

For the output side I use a nullable property, GebruikteTid, with a private setter. Null means there is no completed insert, and Guid.Empty means an insert completed without partitions; a plain Guid could not separate the two. I assign it directly after VoegToeDoorUser, so it never reports a TID for a row that the database or the item set refused. I also clear it near the start of BewerkDatabase, so an operation object that is run again and fails does not still show the value of its earlier run.

A supplied TID brings a failure that is practically impossible with NewGuid (): the value may already be in use. I do not want to search for it beforehand, since that would need a query or knowledge of the item set's index, and the database probably enforces the key anyway. The error then reaches the catch block, which wraps it in a DhDbException with the fixed text "Uitvoering opdracht voegtoe-item faalt". That says nothing about which TID was attempted, so with a supplied one I append it.

The extra text appears only when the supplied TID really was the one used, which I test by comparing Tid with GewensteTid.Value. Without a supplied TID the message is word for word what it is now, and in a single-partition database Tid is Guid.Empty, so the comparison fails and the text stays the same there as well. The exception code, the severity and the inner exception do not change. For the example above the message becomes "Uitvoering opdracht voegtoe-item faalt,Tid=11111111-1111-1111-1111-111111111111".

Two comments would become false and have to move along. The header says that the row is keyed by a fresh TID, and the remark at the local variable says that two inserts in a multi-partition database always get different TIDs. Once a caller can choose, neither holds without qualification: the same supplied TID can be offered twice. Both now describe the supplied case and the generated case.

Tests should pin down the three outcomes of BepaalTid through the operation itself: a supplied TID arriving in both the row and the item set, a fresh non-empty one when none is supplied, and Guid.Empty without partitions even when one is supplied. They should further check that GebruikteTid is null before the run and after a failed insert, that constructing with Guid.Empty trips the assertion, and that reusing a TID fails with that TID in the message. An insert through the cached command, following one with a different TID, is also worth a case, because it shows the chosen value is not carried over from the previous command.

@@ -3,9 +3,11 @@
  * constructor asserts that the item is not of type Deelobject. BewerkDatabase verifies the insert
  * with the item set, then builds or reuses a cached INSERT command (key ITEM_VOTO), fills its
  * parameters from the record and runs it for the current partition. In a multi-partition database
- * the row is keyed by a fresh TID, the item Id as FID and the partition id; otherwise it is keyed
- * by the Id alone. The same TID is passed to VoegToeDoorUser, so memory and database agree, and
- * memory changes only after the SQL has succeeded.
+ * the row is keyed by a TID, the item Id as FID and the partition id; otherwise it is keyed by the
+ * Id alone. The TID is a fresh one, unless the caller supplied a TID to the constructor; a supplied
+ * TID is ignored in a single-partition database. The same TID is passed to VoegToeDoorUser, so
+ * memory and database agree, and memory changes only after the SQL has succeeded. After a
+ * successful run GebruikteTid tells the caller which TID was used.
  */
 using DorviNo;
 using ValleZa;
@@ -16,6 +18,19 @@
   class DhDbOpdrachtVoegToeItem: AldeRenOpdrachtVoegToe
   {
     DhDbItem Record;
+    // The TID that the caller wants for the new row; null means that every run makes a fresh one.
+    System.Guid? GewensteTid;
+
+    /// <summary>
+    /// The TID that the last run of this operation gave to the item. It is null as long as no
+    /// insert has completed, and Guid.Empty after an insert in a single-partition database,
+    /// where a row has no TID.
+    /// </summary>
+    internal System.Guid? GebruikteTid
+    {
+      get;
+      private set;
+    }
 
 
     internal DhDbOpdrachtVoegToeItem (
@@ -33,6 +48,42 @@
           DhDbItemType.Deelobject, "OPDRVOEGTOEITEM_CTOR_ITMTP");
     }
 
+    /// <summary>
+    /// Inserts the item under a TID chosen by the caller, for instance to keep the TID of an item
+    /// that is copied from another database.
+    /// </summary>
+    /// <param name="Record">The item to insert; not of type Deelobject.</param>
+    /// <param name="GewensteTid">
+    /// The TID for the new row; Guid.Empty is not allowed. It is ignored in a single-partition
+    /// database.
+    /// </param>
+    /// <param name="niveau">The level of the operation.</param>
+    internal DhDbOpdrachtVoegToeItem (
+        DhDbItem Record, System.Guid GewensteTid, byte niveau = 0):this (Record, niveau)
+    {
+      // Guid.Empty stands for "no TID" in a single-partition database, so it cannot be a key.
+      DhDbLog.LogAssert (GewensteTid != System.Guid.Empty,
+          "OPDRVOEGTOEITEM_CTOR_TIDISLEEG");
+      this.GewensteTid = GewensteTid;
+    }
+
+    /// <summary>
+    /// Determines the TID for the row that is about to be inserted.
+    /// </summary>
+    private System.Guid BepaalTid (DhDbMemDbpManager MemDbpManager)
+    {
+      // Without partitions the row is keyed by the Id alone, also when a TID was supplied.
+      if (!MemDbpManager.IsMultiPartitieDb)
+      {
+        return System.Guid.Empty;
+      }
+      if (GewensteTid.HasValue)
+      {
+        return GewensteTid.Value;
+      }
+      return System.Guid.NewGuid ();
+    }
+
     internal override void BewerkDatabase (
         DhDbKluisDatabase Db,
         MemoryDb.IDhDbMemDbpManager IMemDbpManager)
@@ -42,6 +93,8 @@
       DhDbLog.LogAssert (IMemDbpManager != null,
           "OPDRVOEGTOEITEM_BEWERKDB_MEMDBISNULL");
       DhDbMemDbpManager MemDbpManager = (DhDbMemDbpManager)IMemDbpManager;
+      // A run that fails must not leave the TID of an earlier run behind.
+      GebruikteTid = null;
 
       // Verification comes before any command work, so an insert that the item set refuses never
       // reaches the database.
@@ -51,13 +104,11 @@
       // The partition id is read once and used both when the command is built and when a cached
       // command is refilled.
       object Pid = MemDbpManager.DBPartitie.HPidAlsObject;
-      /* In een multi-partitie Db krijgt het record een nieuwe TID */
-      System.Guid Tid;
-      // A new Guid is made on every call, so two inserts in a multi-partition database always get
-      // different TIDs; in a single-partition database Guid.Empty is passed on to the item set
-      // instead.
-      Tid = MemDbpManager.IsMultiPartitieDb ? System.Guid.NewGuid () :
-          System.Guid.Empty;
+      /* In een multi-partitie Db krijgt het record de gewenste TID of anders een nieuwe */
+      // Without a supplied TID a new Guid is made on every call, so such inserts in a
+      // multi-partition database always get different TIDs; in a single-partition database
+      // Guid.Empty is passed on to the item set instead.
+      System.Guid Tid = BepaalTid (MemDbpManager);
       System.Data.Common.DbCommand DbCommand =
           Db.GetReuseDbCommand (eDhDbReuseDbCommand.ITEM_VOTO);
       bool NieuwCommand = DbCommand == null;
@@ -253,8 +304,16 @@
         }
         Db.DisposeAlleReusableDbCommands ();
 
+        string Melding = "Uitvoering opdracht voegtoe-item faalt";
+        // A TID chosen by the caller may already be in use, so the message names it; a generated
+        // TID would tell the caller nothing.
+        if (GewensteTid.HasValue && Tid == GewensteTid.Value)
+        {
+          Melding += ",Tid=" + Tid.ToString ();
+        }
+
         throw new DhDbException ("OPDRVOEGTOEITEM_BEWERKDB_FAAL",
-                DhDbLogSeverity.Error, "Uitvoering opdracht voegtoe-item faalt", ex);
+                DhDbLogSeverity.Error, Melding, ex);
       }
       /*
        * Het object gedeelte in het geheugen opnemen
@@ -263,6 +322,8 @@
        * bepaald :
        */
       MemDbpManager.ItemSet.VoegToeDoorUser (Record, Tid);
+      // Database and memory both hold the item now, so the TID can be reported to the caller.
+      GebruikteTid = Tid;
       /* Het actuele record is opgevoerd */
       UpdateCurDbNivo (DhDbFunctie.VoegToe);
     }
